When a test-drive booking fails to go through, the last step of the form treats it like a success: a short toast appears and the user lands on the home screen with the whole form gone. If the connection drops during sending, nothing handles the error at all. Keep the booking on screen after any failure, say whether the server turned it down or never answered, and let the user send it again from there. Show outcomes in the user's language, and don't lose one that arrives while the app is in the background. Successful bookings should still end on the home screen.

The weak spot is the end of Submit_Click. It awaits PostTDAsync, hides the spinner, shows whatever string came back, and then falls straight through to the code that clears the back stack and puts HomeMain in the frame. Nothing between the toast and the navigation looks at the outcome. A user whose booking is refused reads a message for a moment and then has to fill in the steps again from the beginning, although every value is still sitting in the args bundle.

The root cause is the return type. PostTDAsync gives back "Success" or "Failed to submit.", which is display text, so the caller can only show it. I could compare the string with "Success", but then the control flow would hang on wording, and the wording is about to depend on the language. A small private enum, SubmitResult, with Sent, Refused and NoAnswer says what happened and leaves the text to the code that displays it.

The second gap is the await on SendAsync itself. When the connection breaks, HttpClient throws instead of returning a response. The exception travels out of PostTDAsync and out of Submit_Click before progress.Hide() is reached, and because Submit_Click is async void there is no caller to catch it, so it most likely takes the app down. Checking the network before sending does not help, since a connection can vanish a second later.

I want to catch that around SendAsync and nowhere wider. Parsing the date and looking up the outlet can also throw, but those would be faults in our own data, and telling the user that the server did not answer would be false. The filter therefore names the types that mean a broken exchange: HttpRequestException, WebException, OperationCanceledException for a timeout, and Java.IO.IOException. The last is there because the Android handler can let Java exceptions through, depending on how the project is configured. Anything else keeps propagating as it does today.

Refused and NoAnswer deserve separate messages. With a refusal the server has replied with something other than 201 Created, so "Failed to submit." is accurate and I keep that English text. Without an answer the request may have arrived and only the reply got lost. Claiming failure there would invite a duplicate inquiry without warning, so the text says that the booking may not have been received. Preventing duplicates properly would need an identifier that the backend understands, which changes the protocol, so I leave that alone.

For the second try I use an AlertDialog rather than another toast, because the user has a decision to make and a toast cannot carry a button. The positive button uses Submit_Click directly as its handler: DialogClickEventArgs derives from EventArgs, so the method group converts. That way a second try goes through the same checks as the first one, including the one for name and date, and there is no parallel sending path to maintain. The other button only closes the dialog and leaves the form where it is. An automatic retry would be the alternative, but with an uncertain outcome it could quietly create several inquiries.

Two concrete cases. Suppose the server replies 500. Today PostTDAsync returns "Failed to submit.", that string appears in a long toast, and the back stack is cleared. With the new code the result is Refused, ShowResult builds the dialog with the same English sentence and returns before the navigation, so the form is still there. Suppose instead that SendAsync throws an HttpRequestException. Today neither the hide nor the toast is reached; afterwards the result is NoAnswer, the spinner closes and the dialog opens. A 201 still shows "Success" in English and goes to HomeMain as before.

Staying on the form changes what the spinner has to do. Hide() only makes the dialog invisible and keeps its window, which matters little when the form is about to disappear but adds up when the user tries three times. I switch to Dismiss(). Dismissing has its own trap: once the activity has been destroyed, closing a dialog that is still attached to it throws. So the spinner becomes a field and OnDestroyView dismisses it while the window still exists; a later Dismiss() on a dialog that is already closed does nothing.

Turning the local variable into a field creates a risk that I need to cover. If two quick taps both reached Submit_Click, the second would overwrite progress and the first spinner could never be closed. The field is null whenever nothing is being sent, so Submit_Click returns at once if it is set. This also stops the second tap from posting the same booking twice. The field is cleared before the outcome is shown, so the button in the dialog is never blocked by it.

The answer can also arrive after the user has switched to another app. Once its state is saved, the fragment manager refuses a normal commit with an exception, so the present navigation would fail at precisely that moment. IsResumed is the simplest test that covers this. When it is false the result goes into pendingResult, and OnResume takes it, clears it and calls ShowResult. Clearing it first matters, since otherwise each later return to the form would show the same outcome again. Allowing state loss on the commit would avoid the exception, but it could drop the navigation and would not help the dialog.

One case remains open. If the activity is recreated during the request, for example by a rotation, the old fragment never resumes and its result is dropped with it. The recreated form should still have its arguments, so the details survive, but the user is not told how the request ended. Carrying a running request across recreation needs an owner that outlives the fragment, and that is a bigger design than this step calls for. At least the old instance no longer uses a missing Activity for a toast.

The outcome texts are English only today. I add a small Localized helper that picks English when Settings.LocaleLanguage is "en" and Malay otherwise, and the five new uses go through it: the toast, the two failure messages and the two button labels. The Malay wording is mine and should be read by a native speaker. The spinner message is not an outcome, so I leave it as it is.

Outside this class nothing should need to change. The earlier steps create TestDriveForm3 with its parameterless constructor, which stays, and everything whose type changes is private. The request body and headers are not touched, so the backend receives what it receives now. The comments at the top of the file and on the class say that the step always ends at HomeMain, which stops being true, so they have to be brought into line.

Tests should pin down the mapping first: 201 gives Sent, 200 and 500 both give Refused, and a thrown HttpRequestException or a timeout gives NoAnswer. On a device I would check that a failure leaves the same details on screen, that trying again sends them once per press, and that a success still clears the back stack. The background case needs its own check: send, leave the app, let the answer arrive, come back, and see the outcome exactly once.

@@ -1,7 +1,8 @@
 /*
  * Ends the test-drive booking. The arguments from the earlier steps are shown read-only. Submit
  * checks them and the network, then posts them as JSON to a sales-inquiry table behind a blocking
- * spinner, reports the outcome in a toast and resets navigation to HomeMain. The outlet name the
+ * spinner. A booking that is sent is confirmed in a toast and navigation resets to HomeMain; one
+ * that fails stays on screen, with a dialog that offers another try. The outlet name the
  * user picked is turned back into its code through the local SQLite Outlet table, and the saved
  * user position goes with the request.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Last step of the test-drive form: shows the details from step one and submits them as a
-    /// sales inquiry, then returns to HomeMain.
+    /// sales inquiry. It returns to HomeMain only once the server has accepted the inquiry.
     /// </summary>
     public class TestDriveForm3 : AndroidX.Fragment.App.Fragment
     {
@@ -38,6 +39,19 @@
         /// bundle.
         /// </summary>
         Bundle args;
+        /// <summary>
+        /// The spinner of the request under way; null while nothing is being sent.
+        /// </summary>
+        ProgressDialog progress;
+        /// <summary>
+        /// Outcome that arrived while the screen was in the background; OnResume shows it.
+        /// </summary>
+        SubmitResult? pendingResult;
+
+        /// <summary>
+        /// How one try ended; after NoAnswer the booking may or may not have arrived.
+        /// </summary>
+        private enum SubmitResult { Sent, Refused, NoAnswer }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,8 +72,29 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (pendingResult == null)
+                return;
+            var result = pendingResult.Value;
+            pendingResult = null;
+            ShowResult(result);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Closed while its window still exists; after the activity is destroyed it would throw.
+            progress?.Dismiss();
+            base.OnDestroyView();
+        }
+
         private async void Submit_Click(object sender, EventArgs e)
         {
+            // One request at a time: a second tap must not send the booking twice.
+            if (progress != null)
+                return;
+
             // Only the name and the date are required; email, phone, advisor and outlet may be
             // empty.
             if (string.IsNullOrEmpty(args.GetString("Name")) || string.IsNullOrEmpty(args.GetString("TestdriveDate")))
@@ -81,7 +116,7 @@
                 return;
             }
 
-            ProgressDialog progress = new ProgressDialog(Activity);
+            progress = new ProgressDialog(Activity);
             progress.Indeterminate = true;
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             progress.SetMessage("Loading... Please wait...");
@@ -90,9 +125,37 @@
             progress.SetCancelable(false);
             progress.Show();
 
-            var status = await PostTDAsync();
-            progress.Hide();
-            Toast.MakeText(Activity, status, ToastLength.Long).Show();
+            var result = await PostTDAsync();
+            progress.Dismiss();
+            progress = null;
+            // Navigation fails once the state is saved, so in the background the outcome waits.
+            if (IsResumed)
+                ShowResult(result);
+            else
+                pendingResult = result;
+        }
+
+        /// <summary>
+        /// Leaves the form after a sent booking. After a failed one the form stays, and a dialog
+        /// offers to send the same details again.
+        /// </summary>
+        private void ShowResult(SubmitResult result)
+        {
+            if (result != SubmitResult.Sent)
+            {
+                // Without an answer the booking may have arrived, so the text claims no failure.
+                var text = result == SubmitResult.Refused
+                    ? Localized("Failed to submit.", "Gagal dihantar.")
+                    : Localized("No answer from the server. Your booking may not have been received.", "Tiada jawapan daripada pelayan. Tempahan anda mungkin tidak diterima.");
+                // Another try goes through Submit_Click, so its checks run again.
+                new AlertDialog.Builder(Activity)
+                    .SetMessage(text)
+                    .SetPositiveButton(Localized("Try again", "Cuba lagi"), Submit_Click)
+                    .SetNegativeButton(Localized("Close", "Tutup"), (s, e) => { })
+                    .Show();
+                return;
+            }
+            Toast.MakeText(Activity, Localized("Success", "Berjaya"), ToastLength.Long).Show();
 
             // Popping with a null name and the inclusive flag clears the whole back stack.
             // HomeMain then replaces the frame without being added to the stack, so Back cannot
@@ -104,10 +167,15 @@
         }
 
         /// <summary>
+        /// Picks the English text for "en" and the Malay one for any other language setting.
+        /// </summary>
+        private static string Localized(string english, string malay) => Settings.LocaleLanguage == "en" ? english : malay;
+
+        /// <summary>
         /// Sends the request as a sales inquiry; the date is "d - M - yyyy" and the outlet name is
-        /// looked up for its code.
-        /// </summary>
-        private async Task<string> PostTDAsync()
+        /// looked up for its code. A broken connection or a timeout is returned as NoAnswer.
+        /// </summary>
+        private async Task<SubmitResult> PostTDAsync()
         {
             // The parts are day, month and year in that order, and Convert.ToInt32 ignores the
             // spaces around the dashes. The time is midnight, so appointmentDate always ends in
@@ -142,10 +210,19 @@
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
 
-            HttpResponseMessage response = await client.SendAsync(message);
-            // Only 201 Created counts as success; any other status gives the failure text, which
-            // Submit_Click shows as it is.
-            return response.StatusCode == HttpStatusCode.Created ? "Success" : "Failed to submit.";
+            try
+            {
+                HttpResponseMessage response = await client.SendAsync(message);
+                // Only 201 Created counts as success; with any other status the server has
+                // answered but not taken the booking.
+                return response.StatusCode == HttpStatusCode.Created ? SubmitResult.Sent : SubmitResult.Refused;
+            }
+            // Which type a lost connection gives depends on the HTTP handler of the build; a
+            // timeout arrives as a cancellation.
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is OperationCanceledException || ex is Java.IO.IOException)
+            {
+                return SubmitResult.NoAnswer;
+            }
         }
     }
 }
